Each device page test leaves its demo device only in its last statement. When a check or a wait fails earlier, the dashboard stays on the navigation stack and a started service recording keeps running, so one failure can spoil the tests that follow. Every test in this class should hand over an app with no open device and no running recording, whether it passes or fails. Leaving a device must also fail with a clear message rather than loop forever when the pages will not close. The existing checks stay, and this clean-up needs tests of its own.

Each of the four tests calls LeaveDevice as its final statement. That works only when everything before it succeeds. An assertion that fails throws, and so does WaitFor when it times out, and either way the call at the bottom is skipped.

The recording test shows the cost best. Once the start button has been tapped and ServiceRecordingManager.IsActive is true, the test still reads the trend, looks for the marker and taps it. Suppose the marker is not visible: Assert.True throws, the stop button is never tapped, and LeaveDevice is never reached. IsActive is static, so it remains true beyond the test, and the dashboard is still on the root stack.

The next test then opens a device in an app that already has one open and a recording under way. Whether AppTests.Start clears some of that would have to be checked, but these tests should not depend on it. A maintainer reading the results would probably see several failures and have to work out which came first.

xUnit already offers the right hook: it creates an instance of the class for each test and calls Dispose afterwards, regardless of the outcome. So I make DevicePageTests implement IDisposable and put the clean-up there. An exception from Dispose still fails the test, so a device that cannot be left is reported just as it is today. The four closing LeaveDevice calls become redundant and go.

The alternative is a try and finally in every test, or a helper that takes the test body as a delegate. Both would indent every body one level deeper, and a new test could still forget to use them. Dispose covers future tests in this class without anyone having to remember it.

Order matters inside the clean-up. The recording has to stop while its page still exists, because the stop button on that page is the way these tests end a recording. Only then are the pages popped. I put LeaveDevice in a finally, so a recording that refuses to stop does not also leave the device open.

The clean-up cannot know which page was on top at the moment of failure, so StopServiceRecording looks through all pages on the root navigation stack for the button with the id ServiceRecordingStop. If no page has it, the assertion says so, which is more useful than a null reference. The recording test uses the same method for its regular stop, so there is one way of stopping and not two that may drift apart.

LeaveDevice itself has a weakness that matters more once it runs after failures. It loops as long as a DashBoardBase is on the stack, with no limit. If PopAsync ever removes nothing, today's condition is true on every round and the test run hangs. I give the loop the same 60 seconds that WaitFor allows. At the limit it fails and names the page on top. When the pops succeed, the sequence of pop and drain is the same as now, and DemoDevicePagesTests, which imports these helpers statically, needs no change.

I keep the stopping of a recording out of LeaveDevice for that same reason. Its other callers get exactly the popping they get today, plus the time limit. The new helpers are private, so a static import of this class does not bring extra names into another test class.

Take the recording test failing just after the start, with IsActive true and the parametrization page above the dashboard. Under the present code the test ends with both facts unchanged. Under the new code Dispose sees true, taps stop, waits until IsActive is false, and then pops until no dashboard remains. For a test that passes without recording, IsActive is false, the stop step is skipped, and only the pops happen, as they do now.

To test the clean-up I need a running recording in a second place, so the steps from the dashboard to an active recording move into StartServiceRecording. It keeps the check that CustomerService is in the menu, and it keeps both waits around the start button. It returns the page because the recording test goes on to examine that page. The local Button function gives way to FindButton, which takes the element to search below and is called on the UI side.

A suite cannot contain a test that fails on purpose, so the new cases stop where a failure could have happened and call Dispose directly. One theory does this on the backup, reports, parametrization and diagnosis pages. It first asserts that the device is open, so the later assertion cannot pass trivially, then that it is not, and finally opens the demo device again, since the next test must be able to do exactly that.

A second case leaves a recording running and expects both the recording and the device to be gone. A third starts the app without opening a device and expects the top page to be the same object after the clean-up. xUnit then calls Dispose once more after each of these, so it must be harmless when repeated. It is, because both steps begin by asking whether there is anything to do.

One limit remains. If the app fails to start at all, resolving IMainNavigation in the clean-up may throw as well, and the test would then probably report two errors. I accept that, since the first one is still shown. The file's opening comment says that each test ends with LeaveDevice, which stops being true, so it has to describe the clean-up after each test instead.

@@ -5,7 +5,9 @@
  * through HeadlessForms.Run every 20 ms for up to 60 seconds and then drains pending UI work;
  * DemoDevicePagesTests imports these helpers statically. The tests check page bounds against the
  * display size, the data-file export into the outbox, echo curve drawing and pinch zoom, and a
- * service recording's files. Each test ends with LeaveDevice.
+ * service recording's files. xUnit calls Dispose after each test, passed or failed: it stops a
+ * service recording that is still running and then leaves the device, so a failed test does not
+ * hand its open device to the next one. The last tests check this clean-up itself.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +34,7 @@
     /// The pages of a demo device, opened from the app's start as a user opens them.
     /// </summary>
     [Collection("Application")]
-    public class DevicePageTests
+    public class DevicePageTests : IDisposable
     {
         /// <summary>
         /// Evaluates the condition on the UI side until it holds, and fails the test with "timed
@@ -83,11 +85,76 @@
             // time without animation, with a drain after each pop, so each check sees the stack
             // after the pop has finished.
             var navigation = Ioc.Current.GetInstance<IMainNavigation>().RootNavigation;
-            while (HeadlessForms.Run(() => navigation.NavigationStack.Any(p => p is DashBoardBase)))
-            {
+            // A page that will not close fails the test after 60 seconds instead of looping forever.
+            var watch = Stopwatch.StartNew();
+            while (DeviceIsOpen())
+            {
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), $"the device is still open, with {HeadlessForms.TopPage?.GetType().Name} on top");
                 HeadlessForms.Run(() => navigation.PopAsync(false));
                 HeadlessForms.Drain();
             }
+        }
+
+        /// <summary>
+        /// The clean-up that xUnit runs after each test, passed or failed. The recording is stopped
+        /// first, because its stop button is on a page of the device; the device is left even when
+        /// the recording does not stop. Does nothing when neither is open.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (HeadlessForms.Run(() => ServiceRecordingManager.IsActive))
+                    StopServiceRecording();
+            }
+            finally
+            {
+                LeaveDevice();
+            }
+        }
+
+        // Whether a device's dashboard is anywhere on the root navigation stack.
+        private static bool DeviceIsOpen()
+        {
+            var navigation = Ioc.Current.GetInstance<IMainNavigation>().RootNavigation;
+            return HeadlessForms.Run(() => navigation.NavigationStack.Any(p => p is DashBoardBase));
+        }
+
+        // The view model of the button with this id below the element, or null until the page has
+        // been built. To be called on the UI side.
+        private static UIElementButton FindButton(Element root, string id) =>
+            Descendants(root).Select(v => v.BindingContext).OfType<UIElementButton>().FirstOrDefault(b => b.Id == id);
+
+        // From the dashboard to the device's recording page, where a recording is started; returns that page.
+        private static DeviceParametrizationPageBase StartServiceRecording(DashBoardViewModel dashboard)
+        {
+            HeadlessForms.Run(() => dashboard.ParameterCommand.Execute(null));
+            WaitFor(() => HeadlessForms.TopPage is DeviceParametrizationPageBase);
+            var page = (DeviceParametrizationPageBase)HeadlessForms.TopPage;
+            System.Collections.Generic.List<NavigationItem> menu = null;
+            WaitFor(() => (menu = Descendants(page).Select(v => v.BindingContext).OfType<NavigationViewModelBase>().FirstOrDefault()?.NavItems)?.Count > 0);
+            // The recording page is under the diagnosis root, beside the customer service that the app adds there.
+            Assert.Contains(menu, i => i.Id == "CustomerService");
+            // The recording page is a top-level menu item, so it is looked up without going into
+            // the children.
+            HeadlessForms.Run(() => page.ShowPage(menu.First(i => i.Id == "ServiceRecording")));
+            WaitFor(() => FindButton(page, "ServiceRecordingStart") != null);
+
+            HeadlessForms.Run(() => FindButton(page, "ServiceRecordingStart").TapCommand.Execute(null));
+            // IsActive is static, so it reflects the running recording no matter which page
+            // started it.
+            WaitFor(() => ServiceRecordingManager.IsActive);
+            return page;
+        }
+
+        // Taps the stop button, on whichever page of the stack it is, and waits for the recording to end.
+        private static void StopServiceRecording()
+        {
+            var navigation = Ioc.Current.GetInstance<IMainNavigation>().RootNavigation;
+            var stop = HeadlessForms.Run(() => navigation.NavigationStack.OfType<Page>().Select(p => FindButton(p, "ServiceRecordingStop")).FirstOrDefault(b => b != null));
+            Assert.True(stop != null, "no open page has the stop button of the service recording");
+            HeadlessForms.Run(() => stop.TapCommand.Execute(null));
+            WaitFor(() => !ServiceRecordingManager.IsActive);
         }
 
         /// <summary>
@@ -121,8 +188,6 @@
                 // After the pop, the dashboard is on top again.
                 Assert.IsAssignableFrom<DashBoardBase>(HeadlessForms.TopPage);
             }
-
-            LeaveDevice();
         }
 
         [Fact]
@@ -154,7 +219,6 @@
             Assert.Contains($"Subject: App Datafile {DeviceDataModel.DeviceModel.Context.OnlineInfo.DeviceName} SN: {serial}", File.ReadAllText(Path.Combine(mail, "message.txt")));
             var attachment = Assert.Single(Directory.GetFiles(mail, $"AppDataFile_{serial}.*"));
             Assert.Contains("<InstanceVariables", File.ReadAllText(attachment));
-            LeaveDevice();
         }
     
         [Fact]
@@ -215,31 +279,12 @@
             Pinch(60, 240);
             HeadlessForms.Run(() => diagnosis.ViewModel.UnZoomEchoCurveCommand.Execute(null));
             Assert.Equal(fit, curve.ZoomScaleX, 6);
-            LeaveDevice();
         }
 
         [Fact]
         public void A_service_recording_takes_samples_of_the_device_until_it_is_stopped_and_is_listed()
         {
-            var dashboard = OpenDemoDevice();
-            HeadlessForms.Run(() => dashboard.ParameterCommand.Execute(null));
-            WaitFor(() => HeadlessForms.TopPage is DeviceParametrizationPageBase);
-            var page = (DeviceParametrizationPageBase)HeadlessForms.TopPage;
-            System.Collections.Generic.List<NavigationItem> menu = null;
-            WaitFor(() => (menu = Descendants(page).Select(v => v.BindingContext).OfType<NavigationViewModelBase>().FirstOrDefault()?.NavItems)?.Count > 0);
-            // The recording page is under the diagnosis root, beside the customer service that the app adds there.
-            Assert.Contains(menu, i => i.Id == "CustomerService");
-            // The recording page is a top-level menu item, so it is looked up without going into
-            // the children.
-            HeadlessForms.Run(() => page.ShowPage(menu.First(i => i.Id == "ServiceRecording")));
-            // Looks up a button's view model by id; it returns null until the page has been built.
-            UIElementButton Button(string id) => HeadlessForms.Run(() => Descendants(page).Select(v => v.BindingContext).OfType<UIElementButton>().FirstOrDefault(b => b.Id == id));
-            WaitFor(() => Button("ServiceRecordingStart") != null);
-
-            HeadlessForms.Run(() => Button("ServiceRecordingStart").TapCommand.Execute(null));
-            // IsActive is static, so it reflects the running recording no matter which page
-            // started it.
-            WaitFor(() => ServiceRecordingManager.IsActive);
+            var page = StartServiceRecording(OpenDemoDevice());
             string Lines(string extension)
             {
                 // Opened with FileShare.ReadWrite because the recording is still writing the file
@@ -259,10 +304,9 @@
             HeadlessForms.Drain();
             // The tap must not have stopped the recording.
             Assert.True(ServiceRecordingManager.IsActive);
-            HeadlessForms.Run(() => Button("ServiceRecordingStop").TapCommand.Execute(null));
+            StopServiceRecording();
             // The recording's folder must hold exactly these four file types, compared in sorted
             // order.
-            WaitFor(() => !ServiceRecordingManager.IsActive);
             var folder = ServiceRecordingManager.FolderName;
             Assert.Equal(new[] { ".ech", ".evl", ".pul3", ".trd" }, Directory.GetFiles(folder).Select(Path.GetExtension).OrderBy(e => e));
 
@@ -271,7 +315,60 @@
             // After the refresh, a label names both the recording folder and its trend file.
             Assert.Contains(HeadlessForms.Run(() => Descendants(page).OfType<Label>().Select(l => l.Text).ToList()),
                 t => t != null && t.Contains(Path.GetFileName(folder)) && t.Contains(Path.GetFileName(ServiceRecordingManager.FileNamePattern) + ".trd"));
-            LeaveDevice();
+        }
+
+        [Theory]
+        [InlineData(typeof(BackupAndRestorePage))]
+        [InlineData(typeof(ReportsAndDocumentationPage))]
+        [InlineData(typeof(DeviceParametrizationPageBase))]
+        [InlineData(typeof(DiagnosticsMainPagePhone))]
+        public void A_device_left_open_on_one_of_its_pages_is_left_by_the_clean_up(System.Type opened)
+        {
+            var dashboard = OpenDemoDevice();
+            HeadlessForms.Run(() =>
+            {
+                if (opened == typeof(BackupAndRestorePage))
+                    dashboard.BackupCommand.Execute(null);
+                else if (opened == typeof(ReportsAndDocumentationPage))
+                    dashboard.ReportsAndDocumentationCommand.Execute(null);
+                else if (opened == typeof(DeviceParametrizationPageBase))
+                    dashboard.ParameterCommand.Execute(null);
+                else
+                    dashboard.DiagnoseCommand.Execute(null);
+            });
+            WaitFor(() => opened.IsInstanceOfType(HeadlessForms.TopPage));
+            Assert.True(DeviceIsOpen());
+
+            // What xUnit does when a test fails at this point.
+            Dispose();
+            Assert.False(DeviceIsOpen());
+
+            // The next test can open the device again.
+            OpenDemoDevice();
+        }
+
+        [Fact]
+        public void A_service_recording_left_running_is_stopped_by_the_clean_up_and_the_device_is_left()
+        {
+            StartServiceRecording(OpenDemoDevice());
+
+            Dispose();
+            Assert.False(HeadlessForms.Run(() => ServiceRecordingManager.IsActive));
+            Assert.False(DeviceIsOpen());
+
+            // The next test can open the device again.
+            OpenDemoDevice();
+        }
+
+        [Fact]
+        public void The_clean_up_leaves_an_app_without_an_open_device_as_it_is()
+        {
+            AppTests.Start("Phone");
+            HeadlessForms.Drain();
+            var top = HeadlessForms.TopPage;
+
+            Dispose();
+            Assert.Same(top, HeadlessForms.TopPage);
         }
 }
 }
